A chip description gives an EEPROM base address and an OTP base address even when the chip has neither memory. An entry with both sizes at zero still reports 0x08080000 and 0x1FFF7800, and on a part with more than 512 KiB of flash the first of these lies inside the main flash. The settings screen puts these values in its offset boxes, so they mislead. A memory whose size is zero should report base address zero, whatever the chip family. Chips that do have EEPROM or OTP must keep the addresses they report today, and fill values must not change.

The two fields start out as eepromBaseAddress = 0x0808_0000 and otpBaseAddress = 0x1FFF_7800. Those are sensible places for chips that have these memories, but they are also what every chip gets unless something later says otherwise. The constructor takes eepromSize and otpSize and stores them, yet neither size has any influence on the address that goes with it. That is the whole cause: the object can say "zero bytes of EEPROM" and "EEPROM starts at 0x08080000" at once.

The family branches do not repair this. The comment on F1 says outright that it keeps the default OTP base and the default EEPROM base. The F2, F4 and GD32F4 branches assign the OTP base unconditionally and never touch the EEPROM base, so it stays at the initial value. The L1 branch assigns the EEPROM base unconditionally. Only the branch just ahead of F1 writes zero to both, which tells me that zero is already the accepted way to express "no such memory" here.

The EEPROM value is the more harmful of the two. Flash starts at 0x08000000, and 0x08080000 is exactly 512 KiB above it. On a chip with at most 512 KiB of flash the stray address is merely meaningless. On a larger one it is a valid main flash address, so anything that trusts it would be pointing at program memory while believing it is pointing at EEPROM.

I know that the settings form writes both base addresses into offset text boxes in hexadecimal, and that it separately compares eepromSize and otpSize with zero. It probably hides or disables the related editors in that case, but that has still to be checked. Either way, the description itself should not carry an address for a memory it says is absent.

Take an F4 entry with 1024 KiB of flash, no EEPROM and an OTP size of 528. At present flashSize becomes 1048576, the flash spans 0x08000000 to 0x080FFFFF, and eepromBaseAddress stays 0x08080000, right in the middle of it. With the sizes consulted, eepromBaseAddress is 0, while otpBaseAddress is still 0x1FFF7800 because the OTP size is not zero. The form's EEPROM offset goes from 8080000 to 0.

Take next the catalogue entry GD32F101RC, with 256 KiB of flash and zero for both other sizes. It reports 0x08080000 and 0x1FFF7800 today and will report 0 and 0. Its family code is ChipType.gd32f1, which probably matches none of the branches, so a remedy written only into the F1 branch would most likely miss it. That is the main reason I do not want to fix this family by family.

The better basis is the size, because it is the fact that decides whether the memory exists, and the constructor requires it for every chip. I choose both addresses right after the sizes are stored: zero size gives zero, any other size gives the usual base. I compare with exactly zero, as the form does, and I do not add any rejection of odd sizes; that would be a new behaviour nobody needs here. The eepromSize parameter is in KiB and the field is in bytes, but zero is zero in both, so the scaling has no bearing on the test.

An alternative is to leave the branches as they are and clear the addresses in a last step at the end of the constructor. It would give the same results, but the branches would go on assigning addresses that are then undone, and the next reader would have to follow both steps to learn the answer. Deciding once, before the branches, is clearer, provided that no branch then writes a usual base over the decision.

So the unconditional assignments have to go. L1 loses its EEPROM line; an L1 part with 4 KiB of EEPROM still gets 0x08080000 from the size check, and its absent OTP now gives zero. For F2, F4 and GD32F4 the OTP line goes as well. Those three branches set the same five values, and I would otherwise be making the same correction three times over, so I fold them into one condition with a short remark on why the OTP base is not set there. One shared block makes it harder for the unconditional address to return for a single family.

The branch that zeroes both addresses can remain untouched. It runs after the size check, so its result is what it is now whatever sizes are passed. Changing the starting values of the two fields to zero is not strictly needed, since the constructor always assigns them, but leaving the old values there would suggest a default that no longer exists. I give the two usual addresses and the zero names as private constants, so the public fields keep their names and types.

Two comments become false and need to follow. The one at the top says that the family code picks the EEPROM and OTP bases and that an unmatched code keeps the initial values; it should say that the sizes decide. The one on F1 cites the default of 0x1FFF7800 and should refer to the choice made from the sizes. The fill values are not part of this: the folded block assigns the same 0xFF, 0x00 and 0xFF as each of the three did.

A test should build chips directly and read the public fields. It should cover each combination of zero and non-zero EEPROM and OTP sizes for an F4 code, because one address must not follow the other's size. It should cover L1 with EEPROM and without OTP, and a code matched by no branch, once with both sizes zero and once with both set. For F2, F4 and GD32F4 it should also pin the flash base at 0x08000000 and the three fill values, so that folding the branches is shown to change nothing else.

@@ -1,8 +1,11 @@
 /*
  * Builds one chip description from a catalogue entry. Sizes given in KiB are scaled to bytes, and
- * the page bounds are copied. The chip-family code then picks the flash, EEPROM and OTP base
- * addresses and the blank fill values. The field initialisers supply defaults, which a family code
- * matched by no branch keeps. The family branches are independent ifs that run after the first
+ * the page bounds are copied. The EEPROM and OTP sizes decide the base addresses of those two
+ * memories: a size of zero means that the chip lacks the memory and gives address zero, any other
+ * size gives the usual base. The chip-family code then picks the flash base address and the blank
+ * fill values, and F0 sets the EEPROM and OTP addresses to zero whatever the sizes. A family code
+ * matched by no branch keeps the addresses chosen from the sizes and the default flash base and
+ * fill values. The family branches are independent ifs that run after the first
  * flash fill choice, so a later step can overwrite what an earlier one set. ToString returns the
  * name, so the name is what appears wherever the chip is turned into text.
  */
@@ -28,8 +31,13 @@
         public byte flashBlankFillData = 0xFF;
         public byte otpBlankFillData = 0xFF;
         public UInt32 flashBaseAddress = 0x0800_0000;
-        public uint eepromBaseAddress = 0x0808_0000;
-        public UInt32 otpBaseAddress = 0x1FFF_7800;
+        // Usual places of the EEPROM and the OTP area, given only to chips that have them.
+        private const uint usualEepromBaseAddress = 0x0808_0000;
+        private const uint usualOtpBaseAddress = 0x1FFF_7800;
+        // Base address reported for a memory that the chip does not have.
+        private const uint absentMemoryAddress = 0x0000_0000;
+        public uint eepromBaseAddress = absentMemoryAddress;
+        public UInt32 otpBaseAddress = absentMemoryAddress;
         public OptionBytes optionBytes = new OptionBytes();
         public Gd32Chip(String name,uint chipNameNum,int flashSize,int ramSize, int[] pageBound,int eepromSize,int otpSize, OptionBytes optionBytes)
         {
@@ -46,6 +54,24 @@
             this.pageCount = pageBound.Length;
             this.eepromSize = eepromSize * 1024;
             this.otpSize = otpSize;
+            // A memory of size zero is not on the chip and must not report an address. The usual
+            // EEPROM base would otherwise fall inside the flash of chips larger than 512 KiB.
+            if (eepromSize == 0)
+            {
+                this.eepromBaseAddress = absentMemoryAddress;
+            }
+            else
+            {
+                this.eepromBaseAddress = usualEepromBaseAddress;
+            }
+            if (otpSize == 0)
+            {
+                this.otpBaseAddress = absentMemoryAddress;
+            }
+            else
+            {
+                this.otpBaseAddress = usualOtpBaseAddress;
+            }
             // The passed OptionBytes reference replaces the default instance rather than being
             // copied into it.
             this.optionBytes = optionBytes;
@@ -66,8 +92,8 @@
                 this.eepromBaseAddress = 0x0000_0000;
                 this.otpBaseAddress = 0x0000_0000;
             }
-            // F1 keeps the default OTP base of 0x1FFF7800 and the default EEPROM base, and sets
-            // the EEPROM fill to zero.
+            // F1 keeps the EEPROM and OTP base addresses chosen from the sizes above, and sets the
+            // EEPROM fill to zero.
             if (ChipType.stm32F1 == chipNameNum)
             {
                 this.flashBaseAddress = 0x0800_0000;
@@ -75,26 +101,13 @@
                 this.eepromBlankFillData = 0x00;
                 this.otpBlankFillData = 0xFF;
             }
-            if (ChipType.stm32F2 == chipNameNum)
+            // F2, F4 and GD32F4 share one set of values. The OTP base is not set here, because that
+            // would give an address to a chip without OTP.
+            if (ChipType.stm32F2 == chipNameNum
+                || ChipType.stm32F4 == chipNameNum
+                || ChipType.GD32F4 == chipNameNum)
             {
                 this.flashBaseAddress = 0x0800_0000;
-                this.otpBaseAddress = 0x1FFF_7800;
-                this.flashBlankFillData = 0xFF;
-                this.eepromBlankFillData = 0x00;
-                this.otpBlankFillData = 0xFF;
-            }
-            if (ChipType.stm32F4 == chipNameNum)
-            {
-                this.flashBaseAddress = 0x0800_0000;
-                this.otpBaseAddress = 0x1FFF_7800;
-                this.flashBlankFillData = 0xFF;
-                this.eepromBlankFillData = 0x00;
-                this.otpBlankFillData = 0xFF;
-            }
-            if (ChipType.GD32F4 == chipNameNum)
-            {
-                this.flashBaseAddress = 0x0800_0000;
-                this.otpBaseAddress = 0x1FFF_7800;
                 this.flashBlankFillData = 0xFF;
                 this.eepromBlankFillData = 0x00;
                 this.otpBlankFillData = 0xFF;
@@ -102,7 +115,6 @@
             if (ChipType.stm32L1 == chipNameNum)
             {
                 this.flashBaseAddress = 0x0800_0000;
-                this.eepromBaseAddress = 0x0808_0000;
                 this.flashBlankFillData = 0x00;
                 this.eepromBlankFillData = 0x00;
                 this.otpBlankFillData = 0xFF;
